When an SB RTP tag is refused, the error says only "Invalid tag in SbRTP contributor". It gives neither the tag nor the device type, and it does not show whether the name is unknown everywhere or simply belongs to a different kind of device. The error for an unsupported device type does not name the type either. Both messages should identify what was passed, and a refused tag that other device types accept should be reported together with those types. Which tags are accepted for which devices, the exception type and the opening words of both messages must stay as they are.

The constructor calls IsValidTag and, on false, throws BadLogicException with a fixed sentence. At that point it holds both the tag and the device type, and it discards them. Whoever reads the error has to go back to the caller to learn what was passed, and then compare the tag with the lists by hand.

The less obvious loss is the reason for the refusal. The tags are split by device group, so a refusal has two quite different causes: the name is in no list at all, or it is a perfectly good name meant for another group. The first is probably a typo, the second probably a wrong device type or a setting copied between devices. The present text makes them look the same.

The cause lies in how the groups are held. The only link between a device type and its tag checker is the switch inside IsValidTag. A switch answers the question for one given type, but it cannot be walked to find every type whose checker accepts a tag. Looping over device types and calling IsValidTag would not work either, because any type outside the groups reaches the default branch and throws.

So I turn that link into data: a dictionary from DeviceType to CommsTagChecker with the same eleven types the switch names. IsValidTag looks the type up and asks the checker it finds, and the error text goes over the same entries. I could leave the switch alone and write a second list just for the message, but then two places would state which device belongs where, and the message could drift away from the actual check.

Take SBRTP_VAD for ID808, which the summary on IsValidTag implies is refused, since that tag is valid only for the first group. Today the constructor throws "Invalid tag in SbRTP contributor" and nothing more. With the new code the text becomes "Invalid tag in SbRTP contributor: 'SBRTP_VAD' is not valid for ID808, only for ID114, IG114, IG214, IG124, ID101, ID100". That points straight at the mismatch between tag and device.

For a name in no list, say NO_SUCH_TAG with ID704, the present text is identical to the one above. The new one reads "Invalid tag in SbRTP contributor: 'NO_SUCH_TAG' is not valid for ID704 or any other device type with SbRTP tags". An accepted pair such as CT_SB_RTCP_MUX with ID704 still returns true from IsValidTag and never reaches the text, so the constructor goes on to store the tag and value as before.

A type outside the groups keeps its own failure. TryGetValue returns false and IsValidTag throws BadLogicException, as the default branch does now, with the type added after the existing words. It must not quietly become a false result, because the summary promises an exception there. The constructor calls IsValidTag first, so an unsupported type fails at that point and the tag description is never built for it.

The factory calls IsValidTag itself before it constructs this contributor with the same tag, value and device type. It therefore probably deals with a refused tag on its own, and the richer tag message mostly serves code that constructs the contributor directly. The message for an unsupported type does pass through that early call. Both signatures stay the same, so the factory needs no change. Anything that compares the full message text would notice the longer wording, and that still has to be checked, although both messages open with the same words as today.

Two initialisation details matter. Static fields are initialised in the order they are written, so the dictionary has to come after the three checkers, otherwise it would capture nulls; I say so in a comment. A repeated key in the initialiser would throw when the class is first used, but the eleven types are distinct labels in one switch today, so they are distinct values. After that the dictionary is only read, and concurrent requests can share it safely.

The description asks every entry's checker, so a group's checker runs once per device type in it. That is eleven small lookups, and only on the way to an exception, so grouping the entries first is not worth the code. The order of the listed types follows the enumeration of the dictionary, which in practice is the order written but is not a documented guarantee. Nothing should depend on it, and I would rather not sort just for an error text.

Tests should first pin acceptance: each of the eleven types with a tag from its own group returns true, and SBRTP_VAD with ID808 returns false. ICB deserves its own case, since it shares a checker with ID808 and its explanatory comment moves into the table. For the messages, a test should check that the refused tag, the requested type and the accepting types are present, without fixing the order of the list. One case should cover a name in no group, and one a device type outside the table, which must still throw BadLogicException from both IsValidTag and the constructor.

@@ -3,8 +3,11 @@
  * device's group. The three static checkers list exactly the tags MediaSbRtpContributor emits for
  * each group: eight for the first six-type group, seven for ID808 and ICB, and six for intercoms.
  * Both of the last two lists include the two BuildCommon tags. Unlike the RTP SIP tag contributor,
- * tags pass through unchanged, with no alias rewriting.
+ * tags pass through unchanged, with no alias rewriting. A tag from the wrong group is refused with
+ * a message that names the device types which do accept it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common.Exceptions;
 
@@ -49,13 +52,31 @@
             }
         );
 
+        // The one place that assigns device types to groups. It must stay below the checkers,
+        // because static fields are initialised in the order they are written.
+        private static readonly Dictionary<DeviceType, CommsTagChecker> _tagCheckers = new Dictionary<DeviceType, CommsTagChecker>
+        {
+            { DeviceType.ID114, _iSeriesTagChecker },
+            { DeviceType.IG114, _iSeriesTagChecker },
+            { DeviceType.IG214, _iSeriesTagChecker },
+            { DeviceType.IG124, _iSeriesTagChecker },
+            { DeviceType.ID101, _iSeriesTagChecker },
+            { DeviceType.ID100, _iSeriesTagChecker },
+            { DeviceType.ID808, _turretTagChecker },
+            // ICB is the same kind the full contributor handles alongside ID808.
+            { DeviceType.ICB, _turretTagChecker },
+            { DeviceType.ID712, _intercomTagChecker },
+            { DeviceType.SE708, _intercomTagChecker },
+            { DeviceType.ID704, _intercomTagChecker }
+        };
+
         public MediaSbRtpTagContributor(string tag, string value, DeviceType deviceType)
         {
             // Checks run at construction, so a bad tag throws before the contributor can take part
             // in a build.
             if (!IsValidTag(tag, deviceType))
             {
-                throw new BadLogicException("Invalid tag in SbRTP contributor");
+                throw new BadLogicException(DescribeInvalidTag(tag, deviceType));
             }
             _tag = tag;
             _value = value;
@@ -66,36 +87,36 @@
         }
 
         /// <summary>
+        /// Builds the message for a refused tag. It lists the device types that accept the tag, or
+        /// says that none does.
+        /// </summary>
+        private static string DescribeInvalidTag(string tag, DeviceType deviceType)
+        {
+            string message = "Invalid tag in SbRTP contributor: '" + tag + "' is not valid for " + deviceType;
+            DeviceType[] acceptingTypes = _tagCheckers
+                .Where(entry => entry.Value.IsValidTag(tag))
+                .Select(entry => entry.Key)
+                .ToArray();
+            if (acceptingTypes.Length == 0)
+            {
+                return message + " or any other device type with SbRTP tags";
+            }
+            return message + ", only for " + string.Join(", ", acceptingTypes);
+        }
+
+        /// <summary>
         /// Returns whether the tag belongs to the device's group. For example, CT_SB_RTCP_MUX is
         /// valid for both ID808 and ID704, but SBRTP_VAD is valid only for the first group. Types
-        /// outside every group throw BadLogicException instead of returning false.
+        /// outside every group throw BadLogicException naming the type instead of returning false.
         /// </summary>
         internal static bool IsValidTag(string tag, DeviceType deviceType)
         {
-            switch (deviceType)
+            CommsTagChecker tagChecker;
+            if (!_tagCheckers.TryGetValue(deviceType, out tagChecker))
             {
-                case DeviceType.ID114:
-                case DeviceType.IG114:
-                case DeviceType.IG214:
-                case DeviceType.IG124:
-                case DeviceType.ID101:
-                case DeviceType.ID100:
-                    return _iSeriesTagChecker.IsValidTag(tag);
-
-                case DeviceType.ID808:
-                // This check accepts ICB, the same kind the full contributor handles
-                // alongside ID808.
-                case DeviceType.ICB:
-                    return _turretTagChecker.IsValidTag(tag);
-                
-                case DeviceType.ID712:
-                case DeviceType.SE708:
-                case DeviceType.ID704:
-                    return _intercomTagChecker.IsValidTag(tag);
-                
-                default:
-                    throw new BadLogicException("Unexpected device type in SbRTP contributor");
+                throw new BadLogicException("Unexpected device type in SbRTP contributor: " + deviceType);
             }
+            return tagChecker.IsValidTag(tag);
         }
     }
 }
